IcicleSpawn spells out several small operations twice. The blink interval formula appears both before and inside the warning loop. Placing the icicle at a local height is written one way at spawn and another way at landing. The optional collider is switched off and back on through two separate guarded blocks. Anyone tuning the hazard has to find and match both copies, and a missed one gives an uneven warning or a misplaced icicle. Each of these rules should be stated once. Spawn heights, blink timing, landing position, collider behaviour and the order of random draws must stay exactly as they are.

The repetition here is small but it sits on the values that shape the hazard. Blink computes warningDuration * 0.05f once ahead of the loop and again at the bottom of every pass. Start builds a whole new Vector3 just to change the local y of the icicle, while the landing code does the same job by copying localPosition, changing y and writing it back. The collider gets an if(coll) block to disable it and a mirrored block to enable it. None of this is wrong today; the trouble is that each rule has two homes that must agree.

The blink interval is the copy most likely to drift. If I change 0.05f in only one place, the first blink follows one rule and all the later ones another. Computing the interval at the top of the loop body is enough, because nothing happens between the recalculation at the bottom and the next test of warningDuration. With 1.5 the present code waits 0.075, drops warningDuration to 1.425 and recalculates 0.07125. With the calculation at the top, the first pass waits 0.075, leaves 1.425, and the second pass works out the same 0.07125 before toggling the shadow.

The boundary holds as well. The loop runs only while warningDuration is above 0.5f, so a value of exactly 0.5 skips it in both forms and goes straight on to shadow.enabled = true. The only difference is that the present code works out an interval it never uses. The existing comment about the shrinking interval, including its sample figures, remains true, so I leave it where it stands.

For the height I want one small method, SetIcicleHeight, that takes a local y and leaves local x and z alone. Start passes it the random draw and the landing passes 0. Suppose the icicle sits at local (12, 0, 5) and the draw is 400: both the constructor version and the new method give (12, 400, 5). If it arrives at the landing code at local (3, -4, 7), both versions put it at (3, 0, 7). The method reads icicle.transform first, just as the landing code does now, so a missing icicle fails at the same step as before and is not silently ignored.

The depth step after the snap has to stay separate. It works on the world position, copying world y into world z, whereas the snap works in local space. The present code reuses the variable lp for both, which is easy to misread, so once the local half moves out I call the remaining variable pos. The order matters too: the snap must come first so that z is taken from the corrected y.

For the collider I use a static SetColliderEnabled that receives the collider and the wanted state and keeps the if(coll) guard. I considered a version that looks the component up itself, which would spare the local variable, but that means a second GetComponent at landing and could in principle pick up a different collider from the one that was disabled. Passing coll keeps the single lookup. An icicle without a BoxCollider2D still goes through both calls untouched.

I also considered splitting the descent into further coroutines for falling and landing. I decide against it, because an extra nested coroutine might shift when the following steps resume, and the repetition can go without touching any yield. Random draws need the same care: SnowArena gives the spawn an RndGenerator built from a seed, so the sequence must not change. Start still draws the height from 320f to 550f once, and the descent still draws gravity from 12f to 20f after the collider is disabled.

Both helpers are private, and Blink keeps its public virtual signature, so existing callers should compile as they do now. A test worth having fixes the seed and pins the local position after Start, with x and z unchanged. A second would step Blink from 1.5 and check that the intervals start at 0.075 and 0.07125 and that the shadow ends up enabled. A third would check that after landing local y is 0, world z equals world y and the collider is enabled again, along with a case where the icicle has no collider at all.

@@ -25,10 +25,26 @@
 
 	public void Start()
 	{
-		float y = rndGenerator.Range(320f, 550f);
-		icicle.transform.localPosition = new Vector3(icicle.transform.localPosition.x , y, icicle.transform.localPosition.z);
+		SetIcicleHeight(rndGenerator.Range(320f, 550f));
 		timeBorn = Time.time;
 		StartCoroutine(StartDescent());
+	}
+
+	// Moves the icicle to a local height; its local x and z stay as they are.
+	void SetIcicleHeight(float y)
+	{
+		Vector3 lp = icicle.transform.localPosition;
+		lp.y = y;
+		icicle.transform.localPosition = lp;
+	}
+
+	// Does nothing when the icicle has no collider.
+	static void SetColliderEnabled(BoxCollider2D coll, bool state)
+	{
+		if(coll)
+		{
+			coll.enabled = state;
+		}
 	}
 
 	void Update()
@@ -44,14 +60,12 @@
 		// Each blink lasts 5% of the remaining warning, which itself shrinks, so blinking speeds
 		// up: 1.5 gives 0.075, then 1.425 gives about 0.071, until 0.5 is reached. Blink consumes
 		// warningDuration.
-		float blinkRate = warningDuration * 0.05f;
-
 		while(warningDuration > 0.5f)
 		{
+			float blinkRate = warningDuration * 0.05f;
 			shadow.enabled = !shadow.enabled;
 			yield return new WaitForSeconds(blinkRate);
 			warningDuration -= blinkRate;
-			blinkRate = warningDuration * 0.05f;
 		}
 
 		shadow.enabled = true;
@@ -72,10 +86,7 @@
 
 		BoxCollider2D coll = icicle.GetComponent<BoxCollider2D>();
 
-		if(coll)
-		{
-			coll.enabled = false;
-		}
+		SetColliderEnabled(coll, false);
 
 		float gravity = rndGenerator.Range(12f, 20f);
 		float speed = 0;
@@ -100,18 +111,13 @@
 
 		// Snaps to local y 0 in case the last step overshot, then sets world z to world y for
 		// depth.
-		Vector3 lp = icicle.transform.localPosition;
-		lp.y = 0;
-		icicle.transform.localPosition = lp;
+		SetIcicleHeight(0);
 
-		lp = icicle.transform.position;
-		lp.z = lp.y;
-		icicle.transform.position = lp;
+		Vector3 pos = icicle.transform.position;
+		pos.z = pos.y;
+		icicle.transform.position = pos;
 
-		if(coll)
-		{
-			coll.enabled = true;
-		}
+		SetColliderEnabled(coll, true);
 
 		if(icicle)
 		{
